Linking a generic material to the archive is all or nothing. The material is added whole, or, when an equal one is listed, the list stays as it is. Data typed for an article that the archive already holds under the same code and brand never reaches that entry. We want a way to bring a material into the archive that fills the blank description, series, model and marking of the listed article. It must never overwrite values already there, and the caller must learn which material is listed, what was filled and what disagrees. Existing linking stays unchanged.

The linking step that exists today takes the archive's list, asks Contains whether the material is in it, and adds the material if it is not. Those are the only two outcomes. Contains relies on Equals, so the question being asked is whether an equal element is listed, and not whether the archive already knows the article.

The archive does have a notion of the same article. FindDataElementByCodiceAndMarca hands code and brand to the archive's FindDataElement, and the editing control for generic materials does a lookup of the same kind. So code and brand are the natural key, yet linking never uses them. If Equals also weighs the other fields, which it probably does, a material that repeats a known code with a newly typed series becomes a second entry. If it does not, the new series is simply dropped. Either way the listed entry stays incomplete.

Take a listed material with code A1, brand M, description Cavo, an empty series, model X and marking CE. A second one arrives with A1, M, Cavo, series S2, model Y and no marking. Under the present lines the listed entry comes out exactly as it went in, with its series still empty. The second material is either added beside it or ignored, depending on Equals, and the caller is told nothing because the step returns nothing.

I want the same input to end with one entry for A1 and M. Its series becomes S2, its model stays X and its marking stays CE. The result carries that listed material, says that nothing was added, names Serie as completed and Modello as in disagreement. The missing marking on the incoming side is not reported at all, because a blank carries no information and cannot contradict CE.

I make this a separate operation, UnisciAdArchivio, and leave LinkToArchivio alone. The editing control already calls LinkToArchivio as a plain statement and expects the material it passes to be the one that gets listed. If that call began to merge silently, the control could go on holding an object that the archive does not contain. A caller that wants merging has to pick up the listed material from the result, so it should ask for merging by name.

Replacing the listed entry with the incoming one would be shorter, but it is wrong for stored materials. A material built from a database row carries the row's Id, and the class comment says that the row is found by Id. A replacement would bring its own Id and cut the tie to that row. Completing the listed object in place touches only the four descriptive fields, so the Id stays. The new values then probably reach the database through the usual comparison and copy to the row, though that saving path is something I still have to check.

When both sides hold a value and the values differ, I keep the listed one and report the field. Nothing in the class says which of two models is right, so taking the newer one would be a guess that destroys data. Dropping the incoming value without a word would be nearly as bad, hence the list of disagreeing fields. The comparison is exact, so a difference in case or in surrounding spaces counts as a disagreement. That errs towards telling the caller too much, which I prefer here.

The rule for a single field lives in one small function, UnisciValore, used for description, series, model and marking alike. It returns the present value when the incoming one is blank or identical, the incoming one when the present is blank, and otherwise the present one with the field noted. Blank means null, empty or only white space. If both sides are null the field stays null, so merging does not turn a null into an empty string.

A missing code needs care. Two unrelated materials without a code, both of brand M, would look like one article if I trusted the key, and one could receive the other's series. So the search by code and brand runs only when Codice is not blank. Without a code, or when that lookup finds nothing, I fall back on the same equality search that FindDataElement already performs on the list. That fallback also keeps the report honest: the material is declared as added only when no equal one is listed.

When neither search finds anything I go through LinkToArchivio and do not repeat its add, so there stays one place that puts a new material in the list under a check. In that case the result holds the incoming material itself, says that it was added, and has two empty field lists. Merging a material that is already the listed object is harmless as well, since every incoming value is then identical to the present one and no field is reported.

One effect deserves attention from whoever adopts this. GetHashCode sums description, model and marking among others, so completing any of those on a listed material changes its hash. The control for the materials used in a certificate compares by hash, so a copy taken before the completion may no longer match the listed entry. Series is left out of the sum and has no such effect. This is a consequence of changing the data at all and arises only for callers of the new operation, so I accept it and do not touch the hash.

The result is a small nested class and not a bare material, because the caller has three separate questions: which object is listed, whether it is new, and which fields moved or clash. I use the property names as field names, taken with nameof, so they follow any later renaming. Turning them into wording for the user remains the business of the controls.

Tests should pin the A1 example in full: one entry afterwards, the same listed object returned, its Id unchanged, Serie completed and Modello in disagreement. Beside it I would want an unknown code, which must be added, and two different materials without a code, which must both end up listed. Merging the same data a second time should report no completed field, while Modello still appears as a disagreement because the two values still differ. A last check should confirm that plain linking gives what it gives today.

@@ -4,6 +4,8 @@
  * is the in-memory list of the ArchivioPraticus behind a document, where the element is found,
  * added or removed. The other is the DBContext, where its row is found by Id, added or removed.
  * Row contents are compared and copied field by field, and Id is left out of both.
+ * A material can also be merged into the archive: the listed one with the same code and brand
+ * gets the data it lacks, and keeps its Id and the values it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 {
     public class MaterialeGenerico : DataElement
     {
+        /// <summary>
+        /// Outcome of UnisciAdArchivio. Fields are given by property name.
+        /// </summary>
+        public class EsitoUnione
+        {
+            internal EsitoUnione(MaterialeGenerico materiale, bool aggiunto)
+            {
+                Materiale = materiale;
+                Aggiunto = aggiunto;
+            }
+
+            // The material that is in the archive's list after the merge.
+            public MaterialeGenerico Materiale { get; }
+
+            // True when the material was new to the archive and has been listed as it is.
+            public bool Aggiunto { get; }
+
+            // Fields that were blank in the listed material and have been filled.
+            public List<string> CampiCompletati { get; } = new List<string>();
+
+            // Fields with two different values; the listed material keeps its own.
+            public List<string> CampiDiscordanti { get; } = new List<string>();
+        }
+
         public MaterialeGenerico() : base()
         {
         }
@@ -53,6 +79,17 @@
             return ((ArchivioPraticus)documento.Archivio).FindDataElement(typeof(MaterialeGenerico), codice, marca);    
         }
 
+        private MaterialeGenerico TrovaInArchivio(ArchivioPraticus archivio)
+        {
+            // Without a code, brand alone would match unrelated materials, so only equality counts.
+            if (!string.IsNullOrWhiteSpace(Codice))
+            {
+                MaterialeGenerico stessoCodice = archivio.FindDataElement(typeof(MaterialeGenerico), Codice, Marca) as MaterialeGenerico;
+                if (stessoCodice != null) return stessoCodice;
+            }
+            return archivio.ListaDataElement.Find((Predicate<MaterialeGenerico>)((MaterialeGenerico x) => x.Equals((object)this))) as MaterialeGenerico;
+        }
+
         protected override IDataElement FindDataElement(Documento documento)
         {
             return ((ArchivioPraticus)documento.Archivio).ListaDataElement.Find((Predicate<MaterialeGenerico>)((MaterialeGenerico x) => x.Equals((object)this)));
@@ -91,6 +128,23 @@
             var lista = ((ArchivioPraticus)archivio.Archivio).ListaDataElement;
             // Contains uses Equals, so an element equal to one already listed is not added twice.
             if (!lista.Contains(this)) lista.Add(this);
+        }
+
+        /// <summary>
+        /// Like LinkToArchivio, but when the archive already lists a material with this code and
+        /// brand, that one is completed with the data it lacks and nothing is added.
+        /// </summary>
+        public EsitoUnione UnisciAdArchivio(ArchivioProduttore archivio)
+        {
+            MaterialeGenerico presente = TrovaInArchivio((ArchivioPraticus)archivio.Archivio);
+            if (presente == null)
+            {
+                LinkToArchivio(archivio);
+                return new EsitoUnione(this, true);
+            }
+            EsitoUnione esito = new EsitoUnione(presente, false);
+            presente.CompletaDa(this, esito);
+            return esito;
         }
 
         /// <summary>
@@ -115,6 +169,19 @@
             if (row2 != null)
                 return row2.Codice == Codice && row2.Marca == Marca && row2.Serie == Serie && row2.Descrizione == Descrizione && row2.Modello == Modello && row2.Marchiatura == Marchiatura;
             return false;
+        }
+
+        private static string UnisciValore(string campo, string presente, string nuovo, EsitoUnione esito)
+        {
+            // A blank new value says nothing, so it neither replaces nor contradicts the present one.
+            if (string.IsNullOrWhiteSpace(nuovo) || nuovo == presente) return presente;
+            if (string.IsNullOrWhiteSpace(presente))
+            {
+                esito.CampiCompletati.Add(campo);
+                return nuovo;
+            }
+            esito.CampiDiscordanti.Add(campo);
+            return presente;
         }
 
         public override void CopiaDataElementA(IDataRow row)
@@ -129,6 +196,15 @@
             materialeGenericoRow.Marchiatura = Marchiatura;
         }
 
+        private void CompletaDa(MaterialeGenerico altro, EsitoUnione esito)
+        {
+            // Id, code and brand are left alone: they tie this element to its row and its article.
+            Descrizione = UnisciValore(nameof(Descrizione), Descrizione, altro.Descrizione, esito);
+            Serie = UnisciValore(nameof(Serie), Serie, altro.Serie, esito);
+            Modello = UnisciValore(nameof(Modello), Modello, altro.Modello, esito);
+            Marchiatura = UnisciValore(nameof(Marchiatura), Marchiatura, altro.Marchiatura, esito);
+        }
+
         public override int GetHashCode()
         {
             // Sums the hashes of code, brand, model, marking and description; Serie is left out,
